The ad tests only cover the paths that go wrong, not getting back from them. Nothing checks that the in-app ad screen shows the server's ads again once the server answers after a failure. Nothing checks that a deleted saved icon is fetched from the server again rather than left blank. Nothing checks that Flurry serves interstitials and paying videos again once it has fill. The button checks are also loose: they read only the first two grid children, or only the count. Recovery should be pinned down, and the grid compared exactly, so regressions here cannot pass unnoticed.

The in-app ad tests load the ad screen through a local server that the constructor puts in front of every request by setting `http_proxy` to `server.Url`. The first test checks the grid, the labels of button "7001", the icon URL, the saved file in the persistent folder and the click. The second test checks that the screen asks to verify the internet when reachability is off and when the proxy points at a port with nothing listening. Both stop at the bad state. No test closes the screen, brings the server back and checks that it returns to normal.

The same gap exists on the Flurry side. `WithoutAnAdEachKindGoesToTheNextNetworkAndNoneIsLeft` turns fill off, asks for all three kinds, and checks that nothing was displayed and no coins were paid. It then restores fill in the `finally`. After that it only tries the banner, through `ShowBanner_TryAnother("other")`. Whether interstitials and rewarded videos come back once fill returns, and whether a finished video still pays, is never checked. Once the network has run out, a stuck state in the selector would be invisible to this test.

The grid assertions are weaker than they look. The first check builds its names from `Enumerable.Range(0, 2)`, so it looks at children 0 and 1 only. Suppose the grid held "7000", "7001" and a stray "7000" from a second load. The present check sees { "7000", "7001" } and passes. The reopening checks use `Assert.Equal(2, Grid.transform.childCount)`, so a grid of "7001", "7000" passes as well, and so would two copies of "7000". I want one helper that reads every child of the grid in order, and one array of the names the server serves. Every grid check then compares the whole sequence. For the three-child case the helper gives { "7000", "7001", "7000" } and the test fails, as it should. The two zero-count checks in the failure test stay as they are, since a count of 0 already says everything.

For the failure test I need the server's URL again after I point the proxy at the free port. The constructor already receives the fixture but keeps nothing of it. I store it in a readonly field, which is the natural way to use an xUnit class fixture. I prefer this to reading the URL back from the environment before overwriting it, because that would tie the test to the order of statements around `SetEnvironmentVariable`. Since xUnit builds a new test class instance per test, the constructor still resets the proxy for every test. Leaving the free-port proxy in place at the end of the failure test harms no other test. Restoring it inside the test is still needed for the recovery check itself.

The recovery step in the failure test goes back with `Screens.GoBack()`, as the test already does between its two halves. It sets the proxy to `server.Url`, reloads, and expects `lbl_verifyInternet` and `lbl_loading` both hidden and the grid equal to the served ads. This covers the worry that a failed load leaves a flag or a half-filled grid behind, so the next open shows the warning over a working list.

The success test never checks that the verify label stays hidden when everything works. A screen that always showed it would pass today. I add that assertion next to the existing `lbl_loading` one. It is a sharper check on the same state, not a new behaviour.

The icon cache gets its own test. The first test shows the icon comes from the server on first display and is written to the persistent folder as "trabalenguas.png". On reopening it shows a `file:` name. What happens when that file is gone, say cleared by the system or never fully written, is not covered. The wanted behaviour is that the screen fetches the icon from the server again and saves it again. The next open then uses the saved copy once more. The new test loads the screen once to be sure the file exists, goes back, and deletes it with `File.Delete`. It reopens and expects the grid, the http icon name "http://publisher.example/icons/trabalenguas.png", the file present again and the loading label hidden. A final reopen must show a `file:` icon. I use a small property for the saved path so that both tests and the delete agree on it.

One edge case: the persistent folder may already hold the icon from an earlier test, because nothing here clears it. So the new test asserts nothing about the icon's source on its first load, only that the file exists before it deletes it. After the delete, the source is fully determined, so the http name can be asserted exactly.

On the Flurry side, the recovery goes right after the fill is restored and the "no … ad is shown" messages are checked, and before the existing banner hand-over. It asks for an interstitial and ends it, then plays a video and ends it as finished. This follows the order the first Flurry test already uses. Each of "Interstitial" and "Video" must then appear exactly once in the log as a `Flurry displayAd` line. Because the test earlier asserted that no "displayAd" was logged at all, exactly one means the display happened after fill came back. The coins must equal `COIN_FIRST_TIME + COIN_WATCH_VIDEO`, the same sum the first Flurry test expects for one watched video. I leave the banner to the existing `ShowBanner_TryAnother` line so its `Assert.Contains` keeps meaning what its comment says. Otherwise a banner shown by my recovery step would satisfy it on its own.

The test name `WithoutAnAdEachKindGoesToTheNextNetworkAndNoneIsLeft` stays. The added part extends that scenario rather than starting a new one, and renaming would only churn the test list. The comment "A network not in the order hands over to the first one, Flurry" stays true because that part is untouched. The comment about reopening and pausing does change. With whole-sequence checks it should say that neither adds, drops nor reorders buttons, not only that neither goes beyond two.

Everything the new lines call is already used in the file in the same way: `Screens.LoadScreen`, `Screens.GoBack`, `Icon`, `Grid`, `Flurry`, `FlurryAndroidManager.endAd`, `LogCount` and `MyPlayerPrefsManager.loadCoin`. The rest is `File`, `Path` and `Environment` from the standard library and `Enumerable` and `ToArray` from LINQ, both already imported. No production behaviour changes. Some of the new expectations, such as refetching a missing icon, describe what the screen should do. If the screen does not do it yet, the test is what will show it.

@@ -5,7 +5,11 @@
 using Xunit;
 
 public class InAppAdTests : SceneTest, IClassFixture<AdServer> {
+	static readonly string[] ServerAds = { "7000", "7001" };
+	readonly AdServer server;
+	
 	public InAppAdTests (AdServer server) {
+		this.server = server;
 		// WWW sends every http request through this proxy, so the game's publisher URLs reach the
 		// local server, which routes on the path alone.
 		Environment.SetEnvironmentVariable("http_proxy", server.Url);
@@ -14,17 +18,21 @@
 	
 	static GameObject Grid => GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
 	static UITexture Icon (string button) => GameObject.Find(button).GetComponentInChildren<UITexture>();
+	// Every button of the grid, in order, so a stray or missing button fails the comparison.
+	static string[] Buttons => Enumerable.Range(0, Grid.transform.childCount).Select(i => Grid.transform.GetChild(i).gameObject.name).ToArray();
+	static string SavedIcon => Path.Combine(Application.persistentDataPath, "trabalenguas.png");
 	
 	[Fact]
 	public void AdScreenShowsTheServersAdsAndKeepsTheirIcons () {
 		MyInAppAdManager screen = InScene<MyInAppAdManager>();
 		Screens.LoadScreen(screen.gameObject);
-		Assert.Equal(new[] { "7000", "7001" }, Enumerable.Range(0, 2).Select(i => Grid.transform.GetChild(i).gameObject.name));
+		Assert.Equal(ServerAds, Buttons);
 		Assert.Equal(new[] { "2", "Trabalenguas", "Los mejores trabalenguas.\nGratis." },
 			GameObject.Find("7001").GetComponentsInChildren<UILabel>().Select(label => label.text));
 		Assert.Equal("http://publisher.example/icons/trabalenguas.png", Icon("7001").mainTexture.name);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "trabalenguas.png")));
+		Assert.True(File.Exists(SavedIcon));
 		Assert.False(screen.lbl_loading.activeSelf);
+		Assert.False(screen.lbl_verifyInternet.activeSelf);
 		
 		Click(GameObject.Find("7001"));
 		Assert.Contains("Application.OpenURL: market://details?id=com.example.trabalenguas", Log);
@@ -33,13 +41,33 @@
 		Assert.False(screen.gameObject.activeSelf);
 		
 		Screens.LoadScreen(screen.gameObject);
-		Assert.Equal(2, Grid.transform.childCount);
+		Assert.Equal(ServerAds, Buttons);
 		// On reopening, the icon comes from the copy saved in the persistent folder instead of the
 		// server.
 		Assert.StartsWith("file:", Icon("7001").mainTexture.name);
 		screen.gameObject.BroadcastMessage("OnApplicationPause", false);
-		// Neither reopening nor resuming from a pause adds buttons beyond the two.
-		Assert.Equal(2, Grid.transform.childCount);
+		// Neither reopening nor resuming from a pause adds, drops or reorders buttons.
+		Assert.Equal(ServerAds, Buttons);
+	}
+	
+	[Fact]
+	public void AMissingSavedIconIsDownloadedAgainAndSavedAgain () {
+		MyInAppAdManager screen = InScene<MyInAppAdManager>();
+		Screens.LoadScreen(screen.gameObject);
+		Assert.True(File.Exists(SavedIcon));
+		Screens.GoBack();
+		
+		// Without the saved copy, reopening falls back to the server instead of showing no icon.
+		File.Delete(SavedIcon);
+		Screens.LoadScreen(screen.gameObject);
+		Assert.Equal(ServerAds, Buttons);
+		Assert.Equal("http://publisher.example/icons/trabalenguas.png", Icon("7001").mainTexture.name);
+		Assert.True(File.Exists(SavedIcon));
+		Assert.False(screen.lbl_loading.activeSelf);
+		Screens.GoBack();
+		
+		Screens.LoadScreen(screen.gameObject);
+		Assert.StartsWith("file:", Icon("7001").mainTexture.name);
 	}
 	
 	[Fact]
@@ -61,6 +89,14 @@
 		Assert.True(screen.lbl_verifyInternet.activeSelf);
 		Assert.False(screen.lbl_loading.activeSelf);
 		Assert.Equal(0, Grid.transform.childCount);
+		
+		// Once the server answers again, reopening the screen shows its ads and drops the warning.
+		Screens.GoBack();
+		Environment.SetEnvironmentVariable("http_proxy", server.Url);
+		Screens.LoadScreen(screen.gameObject);
+		Assert.False(screen.lbl_verifyInternet.activeSelf);
+		Assert.False(screen.lbl_loading.activeSelf);
+		Assert.Equal(ServerAds, Buttons);
 	}
 }
 
@@ -103,6 +139,15 @@
 		Assert.Contains("no video ad is shown", Log);
 		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
 		
+		// Once Flurry has ads again, it shows them and a watched video pays again.
+		Flurry.ShowInterstitial();
+		FlurryAndroidManager.endAd("Adivinanzas Chistosas - Interstitial", true);
+		Flurry.PlayVideo();
+		FlurryAndroidManager.endAd("Adivinanzas Chistosas - Video", true);
+		Assert.Equal(1, LogCount("Flurry displayAd: Adivinanzas Chistosas - Interstitial"));
+		Assert.Equal(1, LogCount("Flurry displayAd: Adivinanzas Chistosas - Video"));
+		Assert.Equal(MyGameConstants.COIN_FIRST_TIME + MyGameConstants.COIN_WATCH_VIDEO, MyPlayerPrefsManager.loadCoin());
+		
 		// A network not in the order hands over to the first one, Flurry
 		GameObject.Find("AdManager").GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("other");
 		Assert.Contains("Flurry displayAd: Adivinanzas Chistosas - Banner", Log);
